An embedded font whose source carries a style name is looked up only under its title combined with that style name. If the font registers its family under the plain title, the lookup finds nothing, although the font is loaded. Such a font should still resolve to the family with the plain title. A family that matches the combined name must keep winning, so existing matches stay the same.

FindFamily builds exactly one name to search for. It starts from GetTitle and, when GetSource is not null, passes the title and GetStyleName through FormatHelpers.AppendIfPresent. The result is escaped and compared with the neutral-language name of each family in fontCollection. Once a style name has been appended, the plain title is never tried. That is a gap, because a font file can keep its style as a separate attribute and register only the base name as its family. The font data is then in the collection, but the lookup misses it.

Take a run whose title is "Sample" and whose source has the style name "Bold", with a loaded font that registers the family "Sample". Today the search text is "Sample" with "Bold" appended in whatever form AppendIfPresent uses, so it does not equal "Sample" and no family is found. With the second attempt, the combined name still misses, and the search for "Sample" then returns the family. If the collection also holds a family under the combined name, the first search returns that one, exactly as today.

The order matters. Trying the title first would change results for fonts that already resolve, because a plain family could hide the more specific one. I also prefer two ordered searches to one loop that accepts either name, since in such a loop the winner would depend on the order of Families. Moving the scan into a helper that takes a name keeps the escaping and the comparison identical for both attempts. The cost is a second linear scan, and only when a source exists and the combined name misses.

When GetSource returns null, only the title is searched, as now. When the style name is absent, AppendIfPresent probably returns the title unchanged, so a miss repeats the same search and has the same outcome. The visible difference is that some runs that get no family today will get one, and that family may come from another loaded resource that shares the title. I accept that, because a family with the right title should be closer to the wanted font than no family at all. CreateFont in GraphicsScope takes the registry, so it probably consumes this result. It still has to be checked that it asks for a FontStyle the returned family supports, because the System.Drawing.Font constructor throws for an unavailable style.

The class summary describes the search only in general terms, so it should state the order of the two names. A test should pin down three cases: a family under the combined name wins even when the plain title is also loaded, the plain title is returned when the combined name is missing, and the lookup still yields null when neither name matches. A run without a source should also keep resolving by its title alone.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Loads embedded font resources into a private font collection on first use and finds font
 /// families there by name. GetFontFamily loads the owning resource of the run's font when the set
-/// of seen resources accepts it, then searches the collection. A file resource is added by path,
+/// of seen resources accepts it, then searches the collection for the title combined with the
+/// style name and, if that finds nothing, for the title alone. A file resource is added by path,
 /// and a byte resource is pinned and added from memory. Disposing the instance releases the
 /// collection and every pinned buffer.
 /// </summary>
@@ -60,12 +61,22 @@
     }
 
     private System.Drawing.FontFamily FindFamily(TextRunProperties d) {
-        // The name to match is the title, plus the source's style name when a source exists. The
-        // name is escaped before comparison.
-        string text = d.GetTitle();
-        if (d.GetSource() != null)
-            text = FormatHelpers.AppendIfPresent(text, d.GetSource().GetStyleName());
-        text = CharEscaper.Escape(text);
+        string title = d.GetTitle();
+        // When a source exists, the title plus the source's style name is tried first, so the more
+        // specific family wins over one that carries only the title.
+        if (d.GetSource() != null) {
+            string styledName = FormatHelpers.AppendIfPresent(title, d.GetSource().GetStyleName());
+            System.Drawing.FontFamily styledFamily = this.FindFamilyByName(styledName);
+            if (styledFamily != null)
+                return styledFamily;
+        }
+        // A font can keep its style out of the family name and register under the title alone.
+        return this.FindFamilyByName(title);
+    }
+
+    private System.Drawing.FontFamily FindFamilyByName(string name) {
+        // The name is escaped before comparison.
+        string text = CharEscaper.Escape(name);
         // The first family whose neutral-language name matches is returned. This is a linear scan
         // over every family loaded so far.
         foreach (System.Drawing.FontFamily fontFamily in this.fontCollection.Families) {
